The monitor's production date is computed as 1 January plus seven days per week, taken straight from the EDID week number. EDID uses special week values, and these come out wrong. Week 0 means "week not given", yet it yields 25 December of the year before. Week 255 marks a model year and lands several years later. Weeks past the end of the year spill into the next year. Years EDID cannot hold are accepted. Malformed numbers are caught only as exceptions. The production date should follow the EDID week rules and stay within the stated year.

Today the `productionDate` getter splits `sManufacturerDate` on "-" and expects two parts. It strips "Week" from the first part and runs both parts through `Convert.ToInt32`. It then builds `new DateTime(year, 1, 1).AddDays(7 * (iWeek - 1))`. The only guard on the numbers is the surrounding try/catch. Text that is not a number throws, gets logged as a full exception, and leaves the empty string. Any number that parses is used as it is. The doc comment even records the odd result for week 0 as though it were intended.

The cause is that the formula ignores what EDID week values mean. Week 0 says the manufacturer gave no week, so the only true statement is "some time in that year". Week 255 is a flag meaning the year is a model year, not a week at all. Real weeks run from 1 to 54. The year field can only express 1990 to 2245. The formula treats 0 and 255 as ordinary counts, so the server receives a date that is plainly false.

Here are three inputs under the present code. "Week32-2017" gives 6 August 2017, which is correct. "Week0-2017" gives 7 × −1 days from 1 January, so 25 December 2016, a year before the monitor's stated year. "Week255-2017" adds 1778 days and lands on 14 November 2021. "Week54-2017" adds 371 days and gives 7 January 2018.

I want the parsing and the rules in one small static method that returns a bool and an out `DateTime`. The getter then only decides between logging the date or logging the raw `sManufacturerDate` as an error, just as the wrong-shape branch already does. Using `int.TryParse` keeps culture and whitespace handling the same as `Convert.ToInt32(string)`, because both use the integer number style. Bad text then becomes a plain false result instead of a thrown exception. For invalid input the getter logs the same "ManufacturerDate = " line that a badly shaped date already produces, so bad data is reported the same way whatever is wrong with it.

Under the new rules, week 0 and week 255 both give 1 January of the given year. Weeks 1 to 54 keep the existing formula unchanged. If that formula leaves the year, the date is held at 31 December of the year. Any other week, or a year outside 1990 to 2245, gives the empty string. So "Week32-2017" still gives 6 August 2017. "Week0-2017" and "Week255-2017" give 1 January 2017. "Week54-2017" gives 31 December 2017. "Week60-2017" and "Week32-1985" give empty, with an error logged.

The code suggests other approaches, and I reject them. I could patch the arithmetic inline with a few more conditions inside the try block. But the getter already mixes splitting, logging and conversion, and the rules are easier to read and test as one function. I could also switch to ISO week numbering through the calendar APIs. EDID does not say how manufacturers number weeks, though, and the current "seven days per week from 1 January" reading is what the existing comments describe. Keeping it for normal weeks means no monitor that reports 1 to 53 changes its date. I keep the split, the length check and the "Week" prefix handling exactly as they are, so "Week32--2017" still passes.

For edge cases, the year range is checked before any `DateTime` is built, so out-of-range years cannot throw. Week 53 in a leap year such as 2016 gives 30 December 2016, which stays in the year and is not clamped. The try/catch stays, because `CDateTime.fnConvertDateTimeLong` can still fail. Its comment blames `Convert.ToInt32`, so it must be rewritten. The doc comment on `productionDate` states the week 0 behaviour, so it must be rewritten too. Named constants for 0, 255, 54, 1990 and 2245 keep the magic numbers out of the method body.

Callers only read `pcMac` and `deviceSn`, and neither changes. `productionDate` keeps its name and its string type. Results change only for dates that were wrong before. No format sent to the server changes: it is still `fnConvertDateTimeLong` output or an empty string.

A test should fix these results as calls to the new method with week and year text: "32" and "2017" give 6 August 2017; "0" and "255" give 1 January 2017; "54" gives 31 December 2017; "53" with "2016" gives 30 December 2016. It should also check that "55", "254", "abc", "1989" and "2246" are rejected, and that a "Week" prefix is accepted.

@@ -17,6 +17,15 @@
     {
         static Type LOG_TAG = MethodBase.GetCurrentMethod().DeclaringType;
         /// <summary>
+        /// EDID week-of-manufacture values: 0 means the week is not given, 0xFF marks a model year,
+        /// and real weeks run from 1 to 54. The EDID year field covers 1990 to 2245.
+        /// </summary>
+        const int EDID_WEEK_UNSPECIFIED = 0;
+        const int EDID_WEEK_MODEL_YEAR = 0xFF;
+        const int EDID_WEEK_MAX = 54;
+        const int EDID_YEAR_MIN = 1990;
+        const int EDID_YEAR_MAX = 2245;
+        /// <summary>
         /// Recomputed on every read, so two reads of one instance can differ.
         /// </summary>
         public string terminalSetTime { get { return CDateTime.fnConvertDateTimeLong(DateTime.Now).ToString(); } }
@@ -24,8 +33,9 @@
         public string monitorName { get { return DDCHelperAPI.stMonitorEDIDInfo_t.sMonitorName; } }
         public string version { get { return DDCHelperAPI.stMonitorEDIDInfo_t.sVersion; } }
         /// <summary>
-        /// Empty when the EDID date is missing, does not split into exactly two parts, or holds a
-        /// non-number; week 0 gives a date in the year before, 25 December.
+        /// Empty when the EDID date is missing, does not split into exactly two parts, holds a
+        /// non-number, a week above 54 other than 255, or a year outside 1990 to 2245. Week 0 (not
+        /// given) and week 255 (model year) give 1 January; a week past the year's end gives 31 December.
         /// </summary>
         public string productionDate
         {
@@ -44,28 +54,67 @@
                         {
                             // An EDID date such as "Week32-2017" becomes week 32 and year 2017.
                             // The result is 1 January plus 7×31 days, which is 6 August 2017.
-                            int iWeek = Convert.ToInt32(ManufacturerDateStrs[0].Replace("Week", ""));
-                            DateTime productionDateTime = new DateTime(Convert.ToInt32(ManufacturerDateStrs[1]), 1, 1).AddDays(7 * (iWeek - 1));
-                            ILogger logger = CILogger.Logger;
-                            if (logger != null)
+                            DateTime productionDateTime;
+                            if (fnTryParseEdidWeekYear(ManufacturerDateStrs[0], ManufacturerDateStrs[1], out productionDateTime))
                             {
-                                logger.LogInfo(LOG_TAG,productionDateTime.ToString());
+                                ILogger logger = CILogger.Logger;
+                                if (logger != null)
+                                {
+                                    logger.LogInfo(LOG_TAG,productionDateTime.ToString());
+                                }
+                                productionDateStr = CDateTime.fnConvertDateTimeLong(productionDateTime).ToString();
                             }
-                            productionDateStr = CDateTime.fnConvertDateTimeLong(productionDateTime).ToString();
+                            else { ILogger logger = CILogger.Logger; if (logger != null) { logger.LogError(LOG_TAG, "ManufacturerDate = " + DDCHelperAPI.stMonitorEDIDInfo_t.sManufacturerDate); } }
                         }
                         else { ILogger logger = CILogger.Logger; if (logger != null) { logger.LogError(LOG_TAG, "ManufacturerDate = " + DDCHelperAPI.stMonitorEDIDInfo_t.sManufacturerDate); } }
                     }
                 }
                 catch (Exception exp)
                 {
-                    // A non-numeric week or year makes Convert.ToInt32 throw; it lands here and
-                    // the getter returns the empty string.
+                    // Invalid week or year text is rejected without throwing; only unexpected
+                    // failures land here, and the getter returns the empty string.
                     if (CILogger.Logger != null) { CILogger.Logger.LogError(LOG_TAG, exp.ToString()); }
                 }
                 return productionDateStr;
             }
         }
         
+        /// <summary>
+        /// Turns the EDID week and year text into the first day of that week; the week text may carry
+        /// a "Week" prefix. Week 0 and 0xFF give 1 January, and a week running past the year is held
+        /// at 31 December. Returns false for non-numbers, weeks out of range or years EDID cannot hold.
+        /// </summary>
+        private static bool fnTryParseEdidWeekYear(string weekStr, string yearStr, out DateTime productionDateTime)
+        {
+            productionDateTime = DateTime.MinValue;
+            int iWeek;
+            int iYear;
+            if (int.TryParse(weekStr.Replace("Week", ""), out iWeek) == false || int.TryParse(yearStr, out iYear) == false)
+            {
+                return false;
+            }
+            if (iYear < EDID_YEAR_MIN || iYear > EDID_YEAR_MAX)
+            {
+                return false;
+            }
+            DateTime yearStart = new DateTime(iYear, 1, 1);
+            if (iWeek == EDID_WEEK_UNSPECIFIED || iWeek == EDID_WEEK_MODEL_YEAR)
+            {
+                productionDateTime = yearStart;
+                return true;
+            }
+            if (iWeek < 1 || iWeek > EDID_WEEK_MAX)
+            {
+                return false;
+            }
+            productionDateTime = yearStart.AddDays(7 * (iWeek - 1));
+            if (productionDateTime.Year != iYear)
+            {
+                productionDateTime = new DateTime(iYear, 12, 31);
+            }
+            return true;
+        }
+
         /// <summary>
         /// The initializer runs once per instance, so the MAC is fixed at construction unless it is
         /// set later.
